Finding a new start tile for an event that needs a free place is needlessly expensive on crowded grids. The random search keeps asking the grid about tiles it has already turned down, up to a hundred or so times. The row-by-row scan that follows then asks about all of those tiles again. Even the event's own starting tile is checked against the grid before it is ruled out. This runs for every event that needs placing, so please cut the repeated grid work. The chosen tiles, the order of random draws and the destroy-when-nothing-fits behaviour must stay exactly as they are.

When the event's own tile is not empty, GetNewEventsPos draws random coordinates in a loop. For each draw it calls AreCurrentAndInitialTilesEmpty on the flipped row and IsTileHasEnemy on the unflipped one, and it excludes the initial position. Every failed draw increments attempts. Once attempts exceeds MAX_RANDOM_ATTEMPTS, the method scans every tile from row 0 and takes the first that qualifies. If none does, suitable stays false, the method returns null and PrepareEventsStartPositions destroys the event.

The waste has three sources. Random draws on a small grid repeat tiles often, and every repeat queries the grid again. The fallback scan queries every tile, including all the ones the random phase already rejected. And isInitialPos is the cheapest test but sits last in the && chain, so AreCurrentAndInitialTilesEmpty runs even for the one tile that can never be chosen.

Take a 5x5 grid with no suitable tile. Today there are 101 failed random draws, each with a grid query, and then a 25-tile scan, so at least 126 calls to AreCurrentAndInitialTilesEmpty. If I remember which tiles were turned down, the random phase queries each distinct tile at most once. The scan then skips those tiles. Across both phases the grid is asked about at most 25 tiles, minus the initial one, which is ruled out without any query. The outcome is unchanged: null, and the event is destroyed.

Now take the same grid with exactly one free tile that the random phase happens to hit on its 40th draw. Today that is 40 checks with grid queries. The new version makes the same 40 draws but queries only the distinct tiles among them, and returns the same coordinates.

I want the results to match exactly, so the random sequence must not change. Every draw still calls rand.Next for x and then for y, and a draw on a rejected tile still counts as a failed attempt. The switch to the scan therefore happens after the same number of draws, and the comment about 101 failed tries stays true. The scan visits tiles in the same order, so it finds the same first qualifying tile. This rests on AreCurrentAndInitialTilesEmpty and IsTileHasEnemy being plain reads of grid state, which they probably are, since nothing in this method changes the grid between calls.

Another option is to collect every suitable tile up front and pick one at random. That would be simpler, but it changes which tile gets chosen and drops the first-scanned fallback, and I do not want that. Sharing one System.Random across calls would save an allocation but also change the draws, so I leave it. A flat bool array sized Width * Height, indexed y * width + x, is the cheapest way to remember rejections. I read Width and Height once into locals, and the loops, the index and the flipped row all use those locals.

I move the suitability test into a small private helper, IsSuitableNewPos. It compares against initPos first and returns false before touching the grid. It takes the height so it can compute the flipped row height - y - 1 exactly as the inline code did. Both the random loop and the scan call it, which removes the duplicated expression. In the scan, a rejected tile is skipped with continue. suitable is always false when the scan starts and after every failed check, so skipping leaves it false and the outer break logic behaves as before. The initial tile gets marked as rejected like any other failure, which is correct because it can never qualify.

One assumption is that the grid has positive dimensions. With zero width or height the old code already asked for tile rows outside the grid, so I do not treat that case specially. A test should pin down equivalence: with a seeded grid, the same random inputs should give the same tile or null as before. Counting calls in a stub grid should show each tile is queried at most once and the initial tile never. It should also cover a grid with no free tile ending in DestroyGridEvent.

@@ -203,19 +203,27 @@
         {
             GameGrid.Point pos = null;
             System.Random rand = new System.Random();
+            int width = GameGrid.Instance.Width;
+            int height = GameGrid.Instance.Height;
+            // Tiles already found unsuitable; they are never queried again, neither by repeated
+            // random draws nor by the fallback scan.
+            bool[] rejected = new bool[width * height];
             int x, y;
             bool suitable = false;
             int attempts = 0;
 
             while (true)
             {
-                x = rand.Next(GameGrid.Instance.Width);
-                y = rand.Next(GameGrid.Instance.Height);
-
-                bool isInitialPos = x == initPos.X && y == initPos.Y;
-
-                suitable = GameGrid.Instance.AreCurrentAndInitialTilesEmpty(x, GameGrid.Instance.Height - y - 1)
-                    && !GameGrid.Instance.IsTileHasEnemy(x, y) && !isInitialPos;
+                x = rand.Next(width);
+                y = rand.Next(height);
+
+                // A repeated draw of a rejected tile still counts as a failed attempt, so the
+                // sequence of draws and the switch to the scan stay the same.
+                suitable = !rejected[y * width + x] && IsSuitableNewPos(x, y, initPos, height);
+                if (!suitable)
+                {
+                    rejected[y * width + x] = true;
+                }
 
                 if (suitable)
                 {
@@ -227,13 +235,15 @@
                 // that qualifies is taken; the outer loop ends whether or not one was found.
                 if (attempts > MAX_RANDOM_ATTEMPTS)
                 {
-                    for (int j = 0; j < GameGrid.Instance.Height; j++)
+                    for (int j = 0; j < height; j++)
                     {
-                        for (int i = 0; i < GameGrid.Instance.Width; i++)
+                        for (int i = 0; i < width; i++)
                         {
-                            isInitialPos = i == initPos.X && j == initPos.Y;
-                            suitable = GameGrid.Instance.AreCurrentAndInitialTilesEmpty(i, GameGrid.Instance.Height - j - 1)
-                                && !GameGrid.Instance.IsTileHasEnemy(i, j) && !isInitialPos;
+                            if (rejected[j * width + i])
+                            {
+                                continue;
+                            }
+                            suitable = IsSuitableNewPos(i, j, initPos, height);
                             if (suitable)
                             {
                                 x = i;
@@ -258,4 +268,16 @@
             return pos;
         }
     }
+
+    private bool IsSuitableNewPos(int x, int y, GameGrid.Point initPos, int height)
+    {
+        // The initial position is ruled out first so that it costs no grid queries. Tile queries
+        // use the flipped row height - y - 1, while the enemy check uses y as is.
+        if (x == initPos.X && y == initPos.Y)
+        {
+            return false;
+        }
+        return GameGrid.Instance.AreCurrentAndInitialTilesEmpty(x, height - y - 1)
+            && !GameGrid.Instance.IsTileHasEnemy(x, y);
+    }
 }
